When opening a service order, the user can type over the price that the form fills in. From then on nothing on screen shows what the listed price was, whether it came from the agent or from the service, or how large a discount or surcharge was given, and getting the listed price back means changing a selection.

Show the listed price and its source beside the value, with the difference while the typed value departs from it, and offer a one-click way to restore it. Choosing another service or agent must still load its listed price, and saving must neither ask nor block anything new.

The price box has two writers. AtualizarValor fills it from the parameters, taking the price of the service and agent pair if there is one and the service's own price otherwise, and the user may type over it afterwards. The comment in Salvar accepts this openly: the value sent is whatever txtValor holds, possibly edited by the user. So a hand-made discount is a legitimate use of the form, not an accident to prevent.

What is missing is any trace of the listed price once that happens. AtualizarValor computes the figure, formats it straight into txtValor.Text and forgets it. It also knows whether the figure came from the pair or from the service, and drops that too. After one keystroke in the box, the form no longer holds the number the user is departing from.

Take the example in the method's own comment, a service at 50 with a pair price of 40. Today the box shows "40.00", and if the user types 35 it shows "35" and nothing else. With the new lines the text beside the box reads "Preço do captador: 40.00" at first, and after typing 35 it becomes "Preço do captador: 40.00 (desconto de 5.00)", with the Restaurar link next to it. Clicking the link writes "40.00" back, the difference disappears and the link hides.

The second half of the example is an agent with no price for that service. The box shows "50.00" today, exactly as it would if the agent had a price of 50. With the source named, the text says "Preço do serviço: 50.00", so the user can tell that the agent has no entry for this service. Typing 60 then gives "(acréscimo de 10.00)".

I keep the listed price in a nullable decimal, _valorTabela, with its source in _origemTabela. The decimal is read back from the formatted text instead of being taken from the raw price. That matters if a price ever carries more than two decimals: 49.999 is displayed as "50.00", and comparing the box with the raw figure would announce a surcharge of a tenth of a cent that nobody typed. Reading back the formatted text makes the reference precisely what the box was given. Both directions use the current culture, so a comma or a point as separator makes no difference.

An alternative would be to look the price up again each time the text changes. That would work, but it would repeat both the choice between pair and service and the rounding, and the two results could drift apart. Remembering what AtualizarValor last offered is simpler and matches the question the user has, which is how far the value is from the one the form proposed.

Another alternative is a confirmation in Salvar when the value differs. I reject it because it interrupts a use the form deliberately allows. The form is opened from the service order report and from the inspection form, and a test also drives it, so an extra dialog on saving could stall flows that today run straight through. The information belongs beside the field, while the user is deciding.

The refresh has to run both when the text changes and at the end of AtualizarValor. The TextChanged event alone is not enough: if the service costs 50 and the newly chosen agent also has a price of 50, the text stays "50.00", no event is raised, and the source would still name the service. The explicit call covers that case. When the text does change the refresh runs twice, which costs nothing noticeable. Both fields are set before the text is assigned, so the event never compares the new value with the old reference.

Text that is not a valid value needs a rule of its own. An empty box, letters or a negative number fail validation today, and it makes no sense to present a difference for them. In those cases I show only the listed price and leave the link available, because that is when restoring helps most. To keep the indicator and ValidarFormulario in agreement on what counts as valid, both go through a small LerValor method holding the same condition: the text parses and the result is not below zero. ValidarFormulario accepts and rejects exactly what it does now.

With no service selected, AtualizarValor returns early and leaves the box alone. I preserve that, but the reference has to be cleared on that path, or the text would keep quoting the price of a service that is no longer chosen. The label is then empty and the link hidden. Restoring also checks that a listed price exists before writing anything.

The pair lookup currently stands twice, once in AtualizarValor and once in Salvar for the return value. Since the form now claims on screen that a price is the agent's, the order should take its return value from that same entry, so I bring both into LocalizarPreco. The version tolerating a missing agent is the general one. Salvar reads captador.Codigo unconditionally today, so it already relies on an agent being there, and for a chosen agent the extra null check changes nothing.

Restoring moves the focus to the value box before changing the text. The link hides itself as soon as the value matches, and a focused control that vanishes would send the focus on to whichever control comes next. I also clear the error mark on txtValor there, because a complaint about the old text makes no sense next to the listed price. The other marks stay, since nothing about those fields has changed.

For the layout, the label and the link go into a FlowLayoutPanel that does not wrap, so the link follows the text as it grows. It starts at x = 250, leaving room after the box, which ends at 230, for the error icon. The panel must both grow and shrink with its content, because its default size would reach down over the payment combo at y = 130. Adding it right after txtValor keeps the tab order natural. The longest text probably fits in the width of the tab, but that is worth checking on screen.

A test should pin down the label for a pair price and for a service without one, then type below, above and exactly at the listed price and check the difference and the link. It should cover an agent whose price equals the service's, where only the source changes, and an empty or negative value, where no difference appears. Finally it should restore the value and change the agent after typing, expecting the listed price in the box both times, and confirm that an order saved with a typed value still sends that value.

@@ -1,7 +1,9 @@
 /*
  * The constructor fills the combos from the arrays in SaidaParametro and shows the starting price.
- * Changing the service or agent recomputes the price, and changing the payment form turns the
- * card-brand and cheque fields on or off. Salvar validates every field and looks up the pair's
+ * Changing the service or agent recomputes the price. Beside the value the form names that listed
+ * price and its source, tells how far the typed value is from it and offers to put it back.
+ * Changing the payment form turns the card-brand and cheque fields on or off. Salvar validates
+ * every field and looks up the pair's
  * price again for its return value. It then calls TratadorOrdemServico.GravarOrdemServico inside
  * ExecutaMetodo and closes with OK only if that succeeds. Payment-form codes are the combo index
  * plus one throughout.
@@ -41,12 +43,24 @@
         /// Zero stands for no consultation; Salvar sends null in that case.
         /// </summary>
         private readonly int _codigoConsulta;
+        /// <summary>
+        /// The price AtualizarValor last put in txtValor, rounded as it is displayed; null while no
+        /// service is selected.
+        /// </summary>
+        private decimal? _valorTabela;
+        /// <summary>
+        /// Where _valorTabela came from, as shown to the user.
+        /// </summary>
+        private string _origemTabela;
 
         private TabPage tbpOrdemServico;
         private Label lblVeiculo;
         private ComboBox cmbServico;
         private ComboBox cmbCaptador;
         private TextBox txtValor;
+        private FlowLayoutPanel pnlTabela;
+        private Label lblTabela;
+        private LinkLabel lnkRestaurarValor;
         private ComboBox cmbFormaPagamento;
         private ComboBox cmbCaixa;
         private ComboBox cmbBandeira;
@@ -84,20 +98,91 @@
         }
 
         /// <summary>
-        /// The agent's price for the service, else the service's own price.
+        /// The price entry of the service and agent pair, or null when the pair has none or no
+        /// agent is chosen.
+        /// </summary>
+        private SaidaPrecoCaptador LocalizarPreco(SaidaServico servico, SaidaPessoa captador)
+        {
+            return (_parametro.Precos ?? new SaidaPrecoCaptador[0])
+                .FirstOrDefault(p => p.CodigoServico == servico.Codigo && captador != null && p.CodigoCaptador == captador.Codigo);
+        }
+
+        /// <summary>
+        /// The agent's price for the service, else the service's own price. It replaces whatever
+        /// was typed and becomes the reference for AtualizarTabela.
         /// </summary>
         private void AtualizarValor()
         {
             var servico = cmbServico.SelectedItem as SaidaServico;
             var captador = cmbCaptador.SelectedItem as SaidaPessoa;
-            if (servico == null) return;
-            // The captador null check makes the lookup fail when no agent is chosen. Example:
-            // service at 50 and a pair price of 40 shows "40.00"; with no match it shows "50.00".
-            var preco = (_parametro.Precos ?? new SaidaPrecoCaptador[0])
-                .FirstOrDefault(p => p.CodigoServico == servico.Codigo && captador != null && p.CodigoCaptador == captador.Codigo);
-            // Formatted with the current culture, which decimal.TryParse in ValidarFormulario also
-            // uses, so the default value passes validation.
-            txtValor.Text = (preco != null ? preco.Valor : servico.Valor).ToString("0.00");
+            if (servico == null)
+            {
+                _valorTabela = null;
+                AtualizarTabela();
+                return;
+            }
+            // Example: service at 50 and a pair price of 40 shows "40.00"; with no match it shows
+            // "50.00".
+            var preco = LocalizarPreco(servico, captador);
+            // Formatted with the current culture, which decimal.TryParse in LerValor also uses, so
+            // the default value passes validation.
+            string texto = (preco != null ? preco.Valor : servico.Valor).ToString("0.00");
+            // Read back from the text, so that rounding never counts as a difference. Both fields
+            // are set before the text because its change event already compares with them.
+            _valorTabela = decimal.Parse(texto);
+            _origemTabela = preco != null ? "Preço do captador" : "Preço do serviço";
+            txtValor.Text = texto;
+            // The same text raises no change event, yet the source may be another one.
+            AtualizarTabela();
+        }
+
+        /// <summary>
+        /// Reads the typed value; false when it is not a number or is negative.
+        /// </summary>
+        private bool LerValor(out decimal valor)
+        {
+            return decimal.TryParse(txtValor.Text, out valor) && valor >= 0;
+        }
+
+        /// <summary>
+        /// Shows the listed price beside the value, with the discount or surcharge of the typed
+        /// value, and offers the link only while there is something to restore.
+        /// </summary>
+        private void AtualizarTabela()
+        {
+            if (!_valorTabela.HasValue)
+            {
+                lblTabela.Text = string.Empty;
+                lnkRestaurarValor.Visible = false;
+                return;
+            }
+
+            decimal valor;
+            bool valido = LerValor(out valor);
+            // An invalid value has no difference to show, but it can still be restored.
+            decimal diferenca = valido ? valor - _valorTabela.Value : 0;
+            string texto = string.Format("{0}: {1:0.00}", _origemTabela, _valorTabela.Value);
+            // Example: 35 typed over a price of 40 adds "(desconto de 5.00)".
+            if (diferenca < 0)
+                texto += string.Format(" (desconto de {0:0.00##})", -diferenca);
+            else if (diferenca > 0)
+                texto += string.Format(" (acréscimo de {0:0.00##})", diferenca);
+
+            lblTabela.Text = texto;
+            lnkRestaurarValor.Visible = !valido || diferenca != 0;
+        }
+
+        /// <summary>
+        /// Puts the listed price back in place of the typed value.
+        /// </summary>
+        private void RestaurarValor()
+        {
+            if (!_valorTabela.HasValue) return;
+            // Focus goes first: the link hides itself once the value matches the listed price.
+            txtValor.Focus();
+            txtValor.Text = _valorTabela.Value.ToString("0.00");
+            txtValor.SelectAll();
+            errorProvider1.SetError(txtValor, string.Empty);
         }
 
         private void AtualizarPagamento()
@@ -126,7 +211,7 @@
                 errorProvider1.SetError(cmbCaptador, "Selecione o captador.");
                 valido = false;
             }
-            if (!decimal.TryParse(txtValor.Text, out valor) || valor < 0)
+            if (!LerValor(out valor))
             {
                 errorProvider1.SetError(txtValor, "Informe um valor válido.");
                 valido = false;
@@ -148,7 +233,7 @@
             var captador = (SaidaPessoa)cmbCaptador.SelectedItem;
             // This lookup only supplies ValorRetorno, which is 0 when the pair has no price; the
             // value sent is whatever txtValor holds, possibly edited by the user.
-            var preco = (_parametro.Precos ?? new SaidaPrecoCaptador[0]).FirstOrDefault(p => p.CodigoServico == servico.Codigo && p.CodigoCaptador == captador.Codigo);
+            var preco = LocalizarPreco(servico, captador);
             int forma = cmbFormaPagamento.SelectedIndex + 1;
             bool cartao = forma == 2 || forma == 3;
             bool cheque = forma == FormaCheque;
@@ -185,6 +270,13 @@
             cmbServico = Combo("cmbServico", 40, "Nome");
             cmbCaptador = Combo("cmbCaptador", 70, "Nome");
             txtValor = new TextBox { Name = "txtValor", Location = new Point(130, 100), Size = new Size(100, 20) };
+            // The panel starts after the error icon of txtValor and keeps the link right behind the
+            // text, whatever its length.
+            pnlTabela = new FlowLayoutPanel { Name = "pnlTabela", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Location = new Point(250, 103) };
+            lblTabela = new Label { Name = "lblTabela", AutoSize = true };
+            lnkRestaurarValor = new LinkLabel { Name = "lnkRestaurarValor", Text = "Restaurar", AutoSize = true, Visible = false };
+            pnlTabela.Controls.Add(lblTabela);
+            pnlTabela.Controls.Add(lnkRestaurarValor);
             cmbFormaPagamento = Combo("cmbFormaPagamento", 130, null);
             cmbFormaPagamento.Items.AddRange(FormasPagamento);
             cmbCaixa = Combo("cmbCaixa", 160, "Nome");
@@ -199,12 +291,14 @@
             string[] rotulos = { "Serviço:", "Captador:", "Valor (R$):", "Pagamento:", "Caixa:", "Bandeira:", "Vencimento:", "Cheque:" };
             for (int i = 0; i < rotulos.Length; i++)
                 tbpOrdemServico.Controls.Add(new Label { Text = rotulos[i], AutoSize = true, Location = new Point(12, 43 + 30 * i) });
-            tbpOrdemServico.Controls.AddRange(new Control[] { cmbServico, cmbCaptador, txtValor, cmbFormaPagamento, cmbCaixa, cmbBandeira, dtpVencimento, txtEmitenteCheque, txtNumeroCheque });
+            tbpOrdemServico.Controls.AddRange(new Control[] { cmbServico, cmbCaptador, txtValor, pnlTabela, cmbFormaPagamento, cmbCaixa, cmbBandeira, dtpVencimento, txtEmitenteCheque, txtNumeroCheque });
             tabControl1.TabPages.Add(tbpOrdemServico);
             pnlRodape.Controls.Add(btnSalvar);
 
             cmbServico.SelectedIndexChanged += delegate { AtualizarValor(); };
             cmbCaptador.SelectedIndexChanged += delegate { AtualizarValor(); };
+            txtValor.TextChanged += delegate { AtualizarTabela(); };
+            lnkRestaurarValor.LinkClicked += delegate { RestaurarValor(); };
             cmbFormaPagamento.SelectedIndexChanged += delegate { AtualizarPagamento(); };
             btnSalvar.Click += btnSalvar_Click;
 
